A hidden object can only say whether it is completely cleared. Until that moment the game cannot tell whether one cell or all of them are still covered, so a goal counter or a hint has nothing to work from. We want to ask an object what share of its footprint is uncovered and which cells are still covered, optionally for the current longboard area only. Interested code should also be told when that share changes during play. Falling pieces must not disturb the figure. Collection must work as it does now, and a cloned object must not notify the source object's listeners.

IsComplete is the only place where the object compares its footprint with the state of the board, and it answers with a bool. It walks the cells and gives up at the first one that has armour, a blocker, or a state other than Idle or Dying. That suits the collection check, but everything learned on the way is thrown away. A footprint with one armoured cell left and a footprint that is wholly buried both come back as false.

The other thing an outsider can read is IsCollected, which is just as coarse and flips only at the end. Code that wants a counter, a partial animation or a hint would have to loop over the footprint itself and repeat the armour and blocker rule. I know the kite priority code already tests IsCollected together with Contains to pick out positions, so there is at least one kind of consumer for which knowing the cells still covered is probably useful.

The first decision is what progress should count. The tempting answer is to count the cells that pass the full IsComplete condition, but that condition mixes two things. Armour and blockers are what the player removes. The state test asks whether the cell has settled, and it probably fails for a moment whenever pieces move through. If I counted it, the figure would drop and recover during each cascade without the player having lost anything.

So I split the condition. A cell is uncovered when its armour is zero and its blocked value is CellBlocker.None. IsComplete keeps the state requirement on top of that. The rule for armour and blockers then lives in one small helper used by the completion check and by the new queries, and they cannot drift apart. Negating the helper gives exactly the first two alternatives of today's condition, so IsComplete returns the same answers as before.

The longboard option gets the same treatment. Today, with localOnLongboard set, a cell outside the current area is skipped before it is judged. I move that question into a helper that looks at the flag first, so the area lookup still happens only when the flag is on. The new queries take the same optional argument with the same default of false, which keeps their meaning in line with IsComplete.

GetProgress returns the uncovered cells divided by the cells in scope, as a float from 0 to 1. A ratio is convenient because the denominator changes with the area option, and a bare count would leave the caller to work out what it is a count of. When nothing is in scope I return 1. IsComplete returns true when every cell is skipped, so a zero there, or a division by zero, would contradict it.

GetCoveredCells returns positions on the board and not offsets, because a hint or a targeting rule wants to point at a cell. It builds a new list for each call, so a caller can sort or trim the result without touching the object's own footprint. It goes over the cells in the same order as the completion check.

Take a footprint of six cells, all Idle, where four have neither armour nor blocker and two have armour 1. Today IsComplete gives false and nothing more can be learned. Afterwards IsComplete still gives false, GetProgress gives 4/6, about 0.667, and GetCoveredCells holds the two armoured positions. If only four of the six belong to the current area and three of those are uncovered, asking with localOnLongboard gives 0.75.

Now take the same six cells with all armour and blockers gone, while one cell is in some state other than Idle or Dying. IsComplete is false under both the present and the new lines, so collection waits. GetProgress is already 1 and the list of covered cells is empty. That means a value of 1 is not the same thing as collected, and IsCollected stays the right question for that. I spell the distinction out in the comments because it is easy to trip over.

For notification I add an event on the object, raised from Update just before the completion check. Asking on demand would be enough in principle, but every interested screen would then have to poll and remember the previous value. Update is already meant to run each frame, so it is the natural place to compare. Reporting before the check also means listeners hear the final value ahead of the board's collection event that the opening comment describes.

The completion check stops at the first failing cell, while a progress measurement has to look at all of them. I do not want to impose that on every object in every frame, so the measurement is skipped entirely when nobody is subscribed. This also protects existing levels: if a footprint reached a position that GetCell handles badly, measuring eagerly could hit it sooner than the short-circuiting loop does. How GetCell treats such positions still has to be checked before anyone subscribes for odd layouts.

The last reported value starts at -1, which no real ratio can equal, so the first measured frame always reports. A listener attached during setup therefore gets the starting figure without a special call, while one that joins later can ask GetProgress directly. The comparison is plain float equality, which is safe here because equal counts go through the same division and give the same value. If a blocker returns to a cell the value falls, and that is reported too; I prefer an honest figure to one that only climbs.

Clone needs attention because it returns a bare MemberwiseClone. With an event on the class, that copy would carry the delegate along, and the clone's updates would call listeners that signed up for the source object. It would also inherit the last reported value and might swallow its own first report. I clear both on the clone and leave the rest of the copy as it is.

Tests should pin the six-cell case at 4/6 with the two expected positions, the unsettled cell that gives progress 1 but an incomplete object, and the area option, including an area that contains none of the footprint. For the event, they should check one report on the first update, silence while nothing changes, a further report when armour goes away, and a report downwards when a blocker appears. A clone of a subscribed object must stay silent towards the original's listener. Finally, IsComplete deserves a case for each of its three reasons to refuse, since its condition is rewritten.

@@ -4,7 +4,10 @@
  * and it stays cached until Rotation is set again. IsComplete, CalcCenter and Render all work from
  * that footprint offset by Position. Update is meant to run each frame: once every covered cell is
  * clear, it marks the object collected, raises the board's collection event, plays a sound and
- * adds score per cell. After that it does nothing.
+ * adds score per cell. After that it does nothing. Until then it also raises ProgressChanged when
+ * the uncovered share of the footprint differs from the last one reported; GetProgress and
+ * GetCoveredCells give the same information on demand. An uncovered cell has no armour and no
+ * blocker, while a clear one must be Idle or Dying as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
 
 		private bool isCollected;
 		public bool IsCollected => isCollected;
+
+		/// <summary>
+		/// Raised from Update with the value of GetProgress: on the first measurement and then each
+		/// time the value changes, up or down. Nothing is measured while there are no subscribers.
+		/// </summary>
+		public event Action<HiddenObject, float> ProgressChanged;
+		// Lies outside the 0..1 range of GetProgress, so the first measurement is always reported.
+		private const float NoProgressReported = -1f;
+		private float reportedProgress = NoProgressReported;
+
 		private bool rotationDirty = true;
 		private List<IntVector2> cells;
 		/// <summary>
@@ -131,14 +144,12 @@
 				var newCell = cell + Position;
 				Cell curCell = board.GetCell(newCell);
 
-				if (localOnLongboard) {
-					if(!board.IsCellBelongsToCurrentAreaOnly(curCell.Position)) {
-						continue;
-					}
-				}
-
-				if (curCell.armour != 0
-					|| curCell.blocked != CellBlocker.None
+				if (!IsInScope(board, curCell, localOnLongboard))
+				{
+					continue;
+				}
+
+				if (!IsUncovered(curCell)
 					|| (curCell.state != CellState.Idle && curCell.state != CellState.Dying))
 				{
 					return false;
@@ -148,6 +159,68 @@
 		}
 
 
+		/// <summary>
+		/// Looks only at what the player has to remove. The cell state is left out on purpose, so
+		/// that moving pieces do not make the progress jump back and forth.
+		/// </summary>
+		private static bool IsUncovered(Cell cell)
+		{
+			return cell.armour == 0 && cell.blocked == CellBlocker.None;
+		}
+
+
+		private static bool IsInScope(LogicBoard board, Cell cell, bool localOnLongboard)
+		{
+			return !localOnLongboard || board.IsCellBelongsToCurrentAreaOnly(cell.Position);
+		}
+
+
+		/// <summary>
+		/// Returns the uncovered share of the footprint, from 0 to 1. With localOnLongboard set,
+		/// only cells of the board's current area count; if there are none, the result is 1, in line
+		/// with IsComplete. A value of 1 does not mean collected: cells may still have to settle.
+		/// </summary>
+		public float GetProgress(LogicBoard board, bool localOnLongboard = false)
+		{
+			int total = 0;
+			int uncovered = 0;
+			for (int i = 0; i < Cells.Count; i++)
+			{
+				Cell curCell = board.GetCell(Cells[i] + Position);
+				if (!IsInScope(board, curCell, localOnLongboard))
+				{
+					continue;
+				}
+				total++;
+				if (IsUncovered(curCell))
+				{
+					uncovered++;
+				}
+			}
+			return total == 0 ? 1f : (float)uncovered / total;
+		}
+
+
+		/// <summary>
+		/// Returns a new list with the board positions of the cells that still have armour or a
+		/// blocker. localOnLongboard works as in GetProgress.
+		/// </summary>
+		public List<IntVector2> GetCoveredCells(LogicBoard board, bool localOnLongboard = false)
+		{
+			var r = new List<IntVector2>();
+			for (int i = 0; i < Cells.Count; i++)
+			{
+				var pos = Cells[i] + Position;
+				Cell curCell = board.GetCell(pos);
+				if (IsInScope(board, curCell, localOnLongboard) && !IsUncovered(curCell))
+				{
+					r.Add(pos);
+				}
+			}
+			return r;
+		}
+
+
 		public void Update(PlayBoard board, float dt)
 		{
 			if (isCollected)
@@ -157,6 +230,7 @@
 
 			if (!isCollected)
 			{
+				ReportProgress(board);
 				isCollected = IsComplete(board);
 				if (isCollected)
 				{
@@ -170,6 +244,22 @@
 					board.AddScoreGeneric(The.Config.CollectTeblclothScorePreCell * Cells.Count, CalcCenter());
 				}
 			}
+		}
+
+
+		private void ReportProgress(LogicBoard board)
+		{
+			if (ProgressChanged == null)
+			{
+				return;
+			}
+			float progress = GetProgress(board);
+			if (progress == reportedProgress)
+			{
+				return;
+			}
+			reportedProgress = progress;
+			ProgressChanged.Invoke(this, progress);
 		}
 
 
@@ -211,7 +301,11 @@
 
 		public HiddenObject Clone()
 		{
-			return (HiddenObject)MemberwiseClone();
+			var clone = (HiddenObject)MemberwiseClone();
+			// Listeners subscribed to this object, not to its copy.
+			clone.ProgressChanged = null;
+			clone.reportedProgress = NoProgressReported;
+			return clone;
 		}
 
 
